A Talk call that arrives while the box is still typing only makes the box visible, and its text is silently thrown away. Scripts that send two lines in a row lose the second one. Text sent during typing should instead wait its turn. It should be typed after the current text, in the order it came, with a short pause so the finished text can be read. The old dropping behaviour should stay available as an option. Callers should be able to see how many messages are waiting and discard them. Each message should also start with clean coloring state.

Today `Talk` sets the canvas group alpha to 1 and starts the `Typewriter` coroutine only when `typing` is false. The comment above it says plainly that a Talk during typing only shows the box and drops its text. Typing lasts `typeTime` (0.02 seconds) per visible character plus a sound, and a message of a few dozen characters takes most of a second. Any dialogue driver that calls `Talk` twice in quick succession therefore loses everything after the first call. The caller gets no signal, because `Talk` returns nothing.

The fix that fits this class is a queue of pending text. The file already imports `System.Collections.Generic`, so a `Queue<string>` needs no new import. When `Talk` finds `typing` true, it enqueues the text. When the coroutine finishes a message, it checks the queue and carries on with the next entry. Because some callers may rely on the old behaviour of ignoring text while busy, I keep that behaviour behind a public `queueWhileTyping` switch. The switch defaults to true, since queueing is what the task asks for. With it off, `Talk` behaves exactly as it does now.

One thing the queue must not do is replace a finished message immediately. The last character waits only `t`, and then the next message's first character would reset `textTyping` and overwrite the whole display. So I add a public `messagePause`, defaulting to one second, that the coroutine waits between messages. During that pause `typing` stays true, so further Talks keep queueing rather than starting a second coroutine in parallel.

I considered wrapping the existing `for` loop in an outer message loop. That would re-indent the whole character loop for no change in its logic. Instead, the end of `Typewriter` starts a fresh `Typewriter` pass for the dequeued text and then does `yield break`. Unity's `StartCoroutine` runs the new coroutine synchronously up to its first `yield`, and the first thing it does is set `typing = true`. That flag was never cleared in between anyway, so there is no frame where `typing` reads false and a stray Talk could start a competing coroutine. The `t` argument is passed through, so queued messages type at the same speed as the one that started the chain.

The cleanup at the end of the coroutine already resets `textTyping` and `interrupt`. It does not reset `isColoring`, and that is a real hazard that the queue would make more frequent. Every code character flips `isColoring`, so a message with an odd number of markers ends with `isColoring` still true. The next message then starts with an empty `textTyping`. Its first ordinary character goes through `textTyping.Insert(textTyping.Length - colorEnd.Length, ...)`, and `colorEnd` is `"</color>"`, eight characters long, so the index is 0 minus 8. That throws. The exception kills the coroutine before `typing = false` runs, so the box would then drop every later Talk for good. Resetting `isColoring` alongside the other flags makes each message start uncolored, which is what a queued message needs anyway.

`interrupt` also needs care. Pressing T sets it, and the character loop then skips the sound and the wait. The existing reset after the loop keeps an interrupt from carrying into the next Talk. But with a pause between messages, a T pressed during the pause would set `interrupt` again and make the next message print instantly. I clear `interrupt` once more after the pause, so a skip applies only to the text that was on screen when the key was pressed.

For callers I add two small members. `QueuedCount` reports how many messages wait behind the current one. `ClearQueue` empties the queue, for example when a scene changes and the pending lines no longer make sense. The message being typed still finishes normally. Because `ClearQueue` can run during the pause, the coroutine must not dequeue blindly after waiting. It checks `pending.Count` once to decide whether to pause at all, and again after the pause before it dequeues. If the queue was emptied in the meantime, it falls through to `typing = false` as it does today.

Take Talk("Hi") followed at once by Talk("Bye"). Under the present lines, the second call only sets the alpha, the display ends as "Hi", and "Bye" never appears. Under the new lines, "Bye" is queued and `QueuedCount` is 1. "Hi" types in two steps of 0.02 seconds each and stays up for `messagePause`. Then "Bye" types, and the display ends as "Bye" with `typing` false and the queue empty.

Now take Talk("|Hi") and, after it finishes, Talk("ok"). Today the first message leaves `isColoring` true. The second message's 'o' makes `Insert` receive an index of -8 and throws, and `typing` stays true forever. With the new lines, `isColoring` is false when "ok" starts, so it prints uncolored as "ok". The first message still shows "Hi" inside the green span opened by `|`, because the character loop is untouched.

The header comment and the two comments in `Talk` and at the end of `Typewriter` describe the dropping behaviour and the reset. Both would become false, so I rewrite them to describe the queue, the pause and the per-message reset. The marker comment inside the loop stays true and needs nothing.

There are some edge cases. An empty string queued behind another message runs the loop zero times, but the pause before it still happens, which is harmless. A `messagePause` of zero still yields one frame through `WaitForSeconds`, which is fine. The new public fields sit with the other settings after `typeTime`, in the Unity style of serialized public fields. Callers that only add the component and call `Talk` keep compiling unchanged. The one difference they can notice is that text sent during typing now appears later instead of vanishing, and turning `queueWhileTyping` off restores the old result.

A test should pin down several things. Two quick Talks produce both texts in order. `QueuedCount` rises while typing and returns to zero. `ClearQueue` during the pause ends typing without an exception. With `queueWhileTyping` false, the second text is dropped as before. A message with an unbalanced marker does not break the next message.

@@ -1,8 +1,9 @@
 /*
  * Types text into a UI Text one character at a time, with a sound per character, and turns marker
  * characters into colored spans. Talk shows the box and starts the Typewriter coroutine unless one
- * is already running. Pressing T sets interrupt, so the remaining characters print with no sound
- * or wait.
+ * is already running; text that arrives while typing is queued and typed after a short pause, in
+ * the order it came. Pressing T sets interrupt, so the remaining characters of the current message
+ * print with no sound or wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
     private float typeTime = 0.02f;
 
+    /// <summary>
+    /// When true, a Talk that comes during typing is kept and typed after the current text.
+    /// When false, such text is dropped and the box is only shown.
+    /// </summary>
+    public bool queueWhileTyping = true;
+
+    /// <summary>
+    /// Seconds a finished message stays on screen before the next queued one starts.
+    /// </summary>
+    public float messagePause = 1f;
+
+    private Queue<string> pending = new Queue<string>();
+
     private InputController input;
 
     void Start()
@@ -57,12 +71,33 @@
 
     public void Talk(string txt)
     {
-        // A Talk that comes during typing only shows the box, and its text is dropped.
         canvasGroup.alpha = 1;
         if (!typing)
         {
             StartCoroutine(Typewriter(txt, typeTime));    
         }
+        else if (queueWhileTyping)
+        {
+            // Text that comes during typing waits its turn instead of being lost.
+            pending.Enqueue(txt);
+        }
+        // Otherwise a Talk that comes during typing only shows the box, and its text is dropped.
+    }
+
+    /// <summary>
+    /// Number of messages waiting behind the one being typed.
+    /// </summary>
+    public int QueuedCount
+    {
+        get { return pending.Count; }
+    }
+
+    /// <summary>
+    /// Drops every message still waiting. The one being typed finishes as usual.
+    /// </summary>
+    public void ClearQueue()
+    {
+        pending.Clear();
     }
 
     IEnumerator Typewriter(string txt, float t)
@@ -105,10 +140,31 @@
             }
         }
 
-        // The buffer and flags are cleared so the next Talk starts empty and waits again.
+        // The buffer and flags are cleared so the next message starts empty, uncolored and
+        // waits again.
         textTyping = string.Empty;
+        isColoring = false;
+        interrupt = false;
+
+        if (pending.Count > 0)
+        {
+            // The finished text stays readable for a moment before the next one replaces it.
+            // typing stays true, so Talk keeps queueing during the pause.
+            yield return new WaitForSeconds(messagePause);
+        }
+
+        // The queue is checked again, as ClearQueue may have emptied it during the pause.
+        if (pending.Count > 0)
+        {
+            // A T pressed during the pause belongs to the finished text, not the next one.
+            interrupt = false;
+            // StartCoroutine runs the new pass up to its first wait at once, so typing never
+            // drops to false between queued messages.
+            StartCoroutine(Typewriter(pending.Dequeue(), t));
+            yield break;
+        }
+
         typing = false;
-        interrupt = false;
         yield return null;
     }
 
